The PostgreSQL connect activity always allows 60 seconds for connecting and 60 seconds for each command. A workflow with a slow report query cannot ask for more, and one that should fail fast on a dead server cannot ask for less. Let the workflow author set both limits separately, in seconds, for live and persistable output alike. Existing workflows, and any limit left blank, must keep 60 seconds. A command limit of 0 should mean no limit. Values that cannot work should be refused with a clear message, the same way a missing database is.

The activity formats its connection string from a template that ends in Timeout=60;CommandTimeout=60;. Both numbers are literal text, so nothing a workflow author enters can reach them. The server, port, user, password and database are all filled in from values, while the two limits that decide how long a workflow may hang, or how long a query may run, are not. That is the whole cause, and the remedy is to turn those two literals into inputs.

The two limits answer different questions. Timeout is the wait while a connection is established, and CommandTimeout is the wait for one statement on that connection. A nightly aggregation may need ten minutes for a command, yet should still give up on an unreachable server within seconds. A single shared setting would force one of those to be wrong, so I want two separate properties, ConnectionTimeout and CommandTimeout.

The obvious alternative is a timeout on each activity that runs a query. That would suit the command limit, but it does nothing for the connection limit and spreads the same setting over many places. The session already owns the string in which both limits live, so this is the smallest place to make them adjustable. A later per-query override would still be possible on top of it.

For the type I follow Port, which takes the plain number 5433 in the constructor and is an InArgument<int>. An argument, rather than a plain int, lets an author bind the limit to a workflow variable, so a test environment and a production one can differ without touching the activity. The attributes and the editor follow those of the neighbouring inputs, without RequiredArgument, because leaving a limit alone is perfectly reasonable.

Compatibility matters most here, because workflows are probably stored with the property values they were saved with. A workflow saved before these properties exist carries no value for them, so it gets whatever the constructor sets. Setting both to DefaultTimeoutSeconds, which is 60, gives such a workflow the same limits it has today. It also means a freshly dropped activity shows its real limits in the property grid.

A cleared field needs separate care. An InArgument<int> without an expression reads as 0, and 0 in CommandTimeout tells Npgsql to wait forever. Silently turning a blank field into an unlimited query would be a nasty surprise. So the helper treats 0 together with a null Expression as blank and returns 60. A 0 that the author really typed has an expression behind it and goes on to the range check.

I test the value as well as the expression on purpose. If the activity is run directly as the root of a workflow, with its inputs handed over by name, an argument can hold a value while its Expression is null. Looking only at Expression would throw that value away. With both tests, a supplied 30 is respected. The one case that remains ambiguous is a 0 passed that way, which ends up as 60, and I accept that as the safer reading.

The ranges differ for the two limits. Npgsql refuses a connection timeout above 1024, so that is the upper bound, and I set the lower bound at 1 because an endless wait for a dead server helps nobody. For commands, 0 is legitimate and means no limit. The upper bound there is int.MaxValue / 1000, which is 2147483 seconds, because the driver probably counts in milliseconds and a larger figure would overflow an int on the way.

Checking here, rather than leaving it to the driver, matters for the persistable branch. That branch opens no connection and only hands on the connection string inside a PersistanceSQLConnection. A bad limit would then surface in some later activity, far from the field where it was typed. With the check in front of the formatting, both branches refuse it at the same point, and the message names the setting, the allowed range and the value received.

The new failure is a plain Exception, the same type as the one thrown for "Database not specified", and it is raised right after that check. A workflow lacking a database therefore still hears about the database first, even when a limit is wrong too. Both are thrown within the same stretch of Execute, so whatever handling applies to the missing database applies to a bad limit as well.

Take server db1, port 5433, user u, password p and database d, with 5 seconds for connecting and 600 for commands. Today there is nowhere to enter the last two, and the string is Server=db1;Port=5433;User Id=u;Password=p;Database=d;Timeout=60;CommandTimeout=60;. With the new inputs it ends in Timeout=5;CommandTimeout=600; and the part before that is identical. If both fields are left alone or cleared, the whole string matches today's character for character.

Now take a connection limit of 2000. Today it cannot be expressed at all. With the check in place the activity raises "Connection Timeout must be between 1 and 1024 seconds, but was 2000" before any NpgsqlConnection is created. A typed 0 for the same field gives the same sentence ending in 0, while a typed 0 for the command limit passes and yields CommandTimeout=0; in the string.

I keep string.Format and the existing order of keywords instead of moving to a connection string builder. A builder could write the keywords differently, and the persistable output hands this very text to other activities, so keeping it stable is worth more than tidier construction. The class name stays as well, since the workflow management service refers to PostgreSQLSession by that name in a string. It still has to be checked that the base activity class has no member called ConnectionTimeout or CommandTimeout, and that the custom designer needs no field of its own for them.

Tests should pin the persistable branch first, because it exposes the string without a server. They should cover untouched limits giving 60 and 60, cleared limits giving the same, 5 and 600 landing in the right keywords and not swapped, and a command limit of 0 surviving. The bounds deserve exact cases: 1 and 1024 accepted for connecting, 0 and 1025 refused, and -1 refused for commands. One more case should combine an empty database with a bad limit and expect the database message.

@@ -1,7 +1,8 @@
 /*
  * Builds the PostgreSQL connection that the other activities in this category take as their
  * Connection input. It decrypts a password from the Password property or from a bound argument,
- * requires a database name, and formats an Npgsql connection string with fixed 60-second timeouts.
+ * requires a database name, and formats an Npgsql connection string with the connection and command
+ * timeouts set on the activity, each 60 seconds unless changed.
  * When Persistable is blank or True it opens an NpgsqlConnection and outputs the live object;
  * otherwise it outputs a PersistanceSQLConnection holding only the connection string. Errors are
  * tracked and rethrown only when StopOnError is Yes.
@@ -37,10 +38,28 @@
     [Designer(typeof(PostgresDesigner))]
     public sealed class PostgreSQLSession : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Used for both timeouts when the workflow does not set them.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Npgsql refuses a longer connection timeout.
+        /// </summary>
+        private const int MaxConnectionTimeoutSeconds = 1024;
+
+        /// <summary>
+        /// The largest number of seconds that still fits an int when counted in milliseconds.
+        /// </summary>
+        private const int MaxCommandTimeoutSeconds = int.MaxValue / 1000;
+
         public PostgreSQLSession()
         {
-            // New instances default to port 5433 and to outputting a live, opened connection.
+            // New instances default to port 5433, to 60-second timeouts and to outputting a live,
+            // opened connection. Workflows saved without timeouts get the same values from here.
             Port = 5433;
+            ConnectionTimeout = DefaultTimeoutSeconds;
+            CommandTimeout = DefaultTimeoutSeconds;
             Persistable = TrueFalse.True.ToString();
         }
         [Category("Parameters")]
@@ -107,6 +126,30 @@
         [ShowDropDown(true)]
         public InArgument<string> username { get; set; }
 
+        /// <summary>
+        /// Seconds to wait while a connection is being established. A cleared value counts as
+        /// DefaultTimeoutSeconds.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Connection Timeout")]
+        [Description("Enter the number of seconds to wait for the server while connecting, from 1 to 1024. Default 60")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<int> ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds a single command may run on the connection; 0 means no limit. A cleared value
+        /// counts as DefaultTimeoutSeconds.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Command Timeout")]
+        [Description("Enter the number of seconds a command may run on this connection. Enter 0 for no limit. Default 60")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<int> CommandTimeout { get; set; }
+
         [Description("Enter the password for the username provided")]
         [Category("Parameters")]
         [Browsable(true)]
@@ -127,6 +170,31 @@
         [DisplayName("Password Binding")]
         [ShowDropDown(true)]
         public InArgument<string> PasswordBinding { get; set; }
+
+        /// <summary>
+        /// Reads a timeout in seconds, falling back to DefaultTimeoutSeconds when it was cleared,
+        /// and throws when the value lies outside minimum and maximum.
+        /// </summary>
+        private static int GetTimeout(NativeActivityContext context, InArgument<int> argument,
+            string displayName, int minimum, int maximum)
+        {
+            int seconds = argument.Get(context);
+
+            // A cleared argument also reads as 0, but unlike a 0 that was entered it has no
+            // expression. It must not turn into an unlimited wait.
+            if (seconds == 0 && argument.Expression == null)
+            {
+                return DefaultTimeoutSeconds;
+            }
+
+            if (seconds < minimum || seconds > maximum)
+            {
+                throw new Exception(string.Format("{0} must be between {1} and {2} seconds, but was {3}",
+                    displayName, minimum, maximum, seconds));
+            }
+
+            return seconds;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -159,12 +227,20 @@
                         throw new Exception("Database not specified");
                     }
 
+                    // Checked before the output is chosen, so that a bad timeout is refused here
+                    // even when no connection is opened.
+                    int connectionTimeout = GetTimeout(context, ConnectionTimeout, "Connection Timeout",
+                                                            1, MaxConnectionTimeoutSeconds);
+                    int commandTimeout = GetTimeout(context, CommandTimeout, "Command Timeout",
+                                                            0, MaxCommandTimeoutSeconds);
+
                     string connectionString = null;
-                    // For server db1, port 5433, user u, password p and database d this gives
-                    // Server=db1;Port=5433;User
+                    // For server db1, port 5433, user u, password p, database d and untouched
+                    // timeouts this gives Server=db1;Port=5433;User
                     // Id=u;Password=p;Database=d;Timeout=60;CommandTimeout=60;.
-                    connectionString = string.Format("Server={0};Port={1};User Id={2};Password={3};Database={4};Timeout=60;CommandTimeout=60;",
-                                                            serverName.Get(context), Port.Get(context), username.Get(context), pass, database.Get(context));
+                    connectionString = string.Format("Server={0};Port={1};User Id={2};Password={3};Database={4};Timeout={5};CommandTimeout={6};",
+                                                            serverName.Get(context), Port.Get(context), username.Get(context), pass, database.Get(context),
+                                                            connectionTimeout, commandTimeout);
                     if (string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalse.True.ToString())
                     {
                         NpgsqlConnection cnn = new NpgsqlConnection(connectionString);
@@ -176,7 +252,7 @@
                     else
                     {
                         // No connection is opened on this path; only the connection string travels
-                        // in Output.
+                        // in Output, and both timeouts travel inside it.
                         var obj = new PersistanceSQLConnection() { ConnectionString = connectionString };
                         Output.Set(context, obj);
                     }
